When one buff is merged into another, the surviving buff ends up with mixed data. It takes over the incoming buff's event, so its value and overlap settings come from there, but `_RealSender` still names whoever cast the first buff. The two buffs also end up holding the same event object, so the merged value shows up on the incoming buff too.

After a successful `Merge`, `_RealSender` should be the real owner of the incoming buff's event, and the incoming buff should keep its own value. The stacking arithmetic, the cap and the count rule must stay as they are.

A buff gets its event in two places, and they do it differently. The constructor clones the event it is given and then sets `_RealSender` from the clone's `GetRealOwner()`. `Merge` simply assigns `newBuff.GetBuffEvent()` to `_buffEvent` and writes the computed value and count into that object. It neither clones nor refreshes `_RealSender`, and the comment on the property even records that `Merge` does not update it.

Two faults follow from that one assignment. First, everything that reads through `_buffEvent` reports the incoming event, while `_RealSender` is a stored property that still describes the old one. Anything that credits an effect to its real caster after a stack would probably credit the wrong one. Second, both buffs now reference one object, so writing the total into `_buffEvent._BuffValue` also changes what `newBuff` reports, and any later change to the event made through one buff reaches the other.

Take a buff of value 10 and count 1 whose event's real owner is A, merged with one of value 5 and cap 20 whose real owner is B. Today the survivor has value 15, count 2 and `_RealSender` A, and `newBuff._BuffValue` has also become 15. With the new behaviour the survivor still has value 15 and count 2, but `_RealSender` is B and `newBuff._BuffValue` stays 5. With a cap of 12 the survivor gets 12 and keeps count 1 both before and after. The incoming buff reads 12 today and 5 afterwards.

The smallest cure would be to copy `newBuff._RealSender` across inside `Merge`. That repairs the first fault but leaves the shared object, and it leaves two separate versions of what adopting an event means. I would rather have one small private method, `TakeEvent`, that clones the event and refreshes the real sender, and let both the constructor and `Merge` go through it. The event and its real sender then cannot drift apart at either point. Turning `_RealSender` into a read-through property is another option, but it has a protected setter that a subclass may use, and it would call `GetRealOwner()` on every read instead of keeping the result.

The order inside `Merge` still matters. The value and the count have to be worked out while `_buffEvent` is the old event, then the incoming event is taken, then the results are written. I keep that sequence and say so in the comment. The constructor keeps its null check around the call, so a null event still leaves both `_buffEvent` and `_RealSender` unset. In `Merge` the incoming event cannot be null by the time it is cloned, because `newBuff._BuffOverlap` has already been read through it.

One thing still has to be checked: how deep `Clone()` goes. If it copies the overlap object only by reference, writing `_Count` still reaches the incoming buff's overlap, exactly as it does today. The value is written on the event itself, so it is separated once the event is cloned. I therefore promise only the value for the incoming buff and do not claim the count is isolated.

On the caller side, `StatChangeBuff` overrides `Merge`, and if it delegates to this version it gets the corrected sender for free. It is worth checking that neither it nor `Actor` reads the merged total from the incoming buff after the call, since that total now lives only on the survivor. Reading it there would have worked only because the object was shared.

A test should merge two buffs with different real owners and assert that the survivor's `_RealSender` is the incoming one, that its value and count are 15 and 2 with a cap of 20 and 12 and 1 with a cap of 12, and that the incoming buff still reports 5. It should also assert that the two `GetBuffEvent()` results are different objects, and that a merge refused for a missing overlap leaves `_RealSender` untouched.

@@ -33,8 +33,7 @@
     {
         if (buffEvent != null)
         {
-            _buffEvent = buffEvent.Clone();
-            _RealSender = _buffEvent.GetRealOwner();
+            TakeEvent(buffEvent);
         }
 
         if (receiver != null)
@@ -249,7 +248,9 @@
     public BuffOverlap _BuffOverlap { get { return _buffEvent._BuffOverlap; } }
 
     /// <summary>
-    /// Taken from the event's GetRealOwner once at construction; Merge does not update it.
+    /// Result of the event's GetRealOwner, stored whenever TakeEvent adopts an event: at
+    /// construction and again when Merge succeeds. It therefore belongs to the same event that
+    /// _Sender reads. Stays null when the constructor was given a null event.
     /// </summary>
     public ObjectBase _RealSender { get; protected set; }
     /// <summary>
@@ -336,9 +337,23 @@
     }
 
     /// <summary>
+    /// Makes a clone of the given event this buff's own event and refreshes _RealSender from it.
+    /// The constructor and Merge both come through here, so the event and its real sender are
+    /// always replaced together. The event must not be null.
+    /// </summary>
+    private void TakeEvent(BuffEvent buffEvent)
+    {
+        _buffEvent = buffEvent.Clone();
+        _RealSender = _buffEvent.GetRealOwner();
+    }
+
+    /// <summary>
     /// Adds the incoming value to this one, capped at the incoming buff's _MaxValue; the stack
     /// count rises only when the sum stays within the cap. Example: 10 + 5 with a max of 20 gives
     /// 15 and count + 1, while with a max of 12 it gives 12 and leaves the count unchanged.
+    /// On success this buff continues with its own copy of the incoming event, and _RealSender
+    /// becomes that event's real owner. The incoming buff keeps its own event and value. When
+    /// either overlap is missing, false is returned and nothing changes.
     /// </summary>
     public virtual bool Merge(Buff newBuff)
     {
@@ -365,9 +380,10 @@
             ++count;
         }
 
-        // Order matters: value and count were computed from the old event before this line adopts
-        // newBuff's event object, and the results are then written into that object.
-        _buffEvent = newBuff.GetBuffEvent();
+        // Order matters: value and count were computed from the old event before TakeEvent replaces
+        // it with a copy of newBuff's event. The results are then written into that copy, so the
+        // merged value does not show up on newBuff.
+        TakeEvent(newBuff.GetBuffEvent());
         _buffEvent._BuffValue = value;
         _buffEvent._BuffOverlap._Count = count;
 
